When the key matches TR but the group is in none of the four group lists, ResolveCode returns -1. Every other miss, such as a key that matches nothing, returns current + 1. A caller that wants one fallback rule for all misses has to check for -1 itself, and it cannot do that without knowing this special case.

Add an opt-in way to ask ResolveCode to treat an unrecognised TR group like an unrecognised key. Existing calls must still get -1 exactly as they do now.

ResolveCode walks an if/else chain over the LookupTables values. The first key that matches decides the result, and a key that matches nothing falls through to the final else, which gives current + 1. The TR branch works differently. It checks the group against four lists in turn: twenty-six values give 12345, seven give 12345678, four give 12300, and GetString312 gives 1234567890. If none match, the branch ends without assigning anything, so result keeps its initial -1. The comment on that initial assignment says so: -1 survives only on this one path.

So the method has two kinds of miss with two different answers. An unknown key gets current + 1. An unknown group under a known key gets a fixed sentinel. A caller that treats every miss as "take the next number" has to know about the -1 case and patch it after the call. That duplicates knowledge of the TR branch outside the method that owns it.

I can't simply change the TR branch to fall back to current + 1. Some callers may rely on -1 as a signal that the group was bad, and switching the default would quietly change their results. What I want is an opt-in. The smallest version is a trailing optional bool parameter, unknownGroupFallsBack, defaulting to false. Every existing call with three arguments still compiles and still gets -1. A caller who wants uniform behaviour passes true.

I considered an out parameter that reports whether anything matched. That is a broader change: it alters the shape of every call that wants it, and it still would not let the TR miss share the current + 1 rule. I also considered a separate method that reruns the group checks. That would duplicate the four long lists, and the duplicate would drift as soon as a group value is added to one copy. A single extra else branch at the end of the TR group chain covers the case where the lists are already evaluated, so the precedence between the lists stays exactly as it is.

Concretely, after the GetString312 branch I add an else-if on the new flag that sets result to current + 1. It sits last in the TR chain, so it fires only when all four lists have failed. A group that is in any list still gets that list's number whatever the flag says. Keys other than TR never read the flag, just as they never read group. The doc comment gains param descriptions, including that false is the default and keeps -1. The comment on the initial -1 becomes false as written, so it has to mention the flag. The closing comment about current + 1 needs to say that it now also covers this case.

Two examples. Take key equal to TR, a group in none of the lists, and current 11. Today that returns -1. With the new code and no fourth argument it still returns -1. With true it returns 12, the same number TE maps to. That is the ambiguity the closing comment already describes for unknown keys, and it now applies here too. With key equal to TR, group equal to GetString296 and the flag true, the result is still 12345, because the first list matches before the new branch is reached.

The edge cases follow the existing fallback. With current at int.MaxValue and the flag true, the addition wraps to int.MinValue unless the build checks for overflow, exactly as it does for an unknown key, and the updated comment says so. A null group compares unequal to every table string under ==, assuming the table methods return non-null strings. It therefore reaches the new branch like any other unknown group and does not throw. Since the flag defaults to false, -1 remains the answer for every call that does not pass it.

Tests should cover these points. With the default, TR plus an unlisted group still gives -1. With true it gives current + 1. With true, GetString296, GetString303, GetString307 and GetString312 still give 12345, 12345678, 12300 and 1234567890. An unknown key gives current + 1 whatever the flag is. A non-TR key such as ST gives 1 regardless of group or flag.

@@ -19,10 +19,18 @@
         /// compared with ==, which is ordinal and case-sensitive. Group is read only when key
         /// matches TR.
         /// </summary>
-        public static int ResolveCode(string group, string key, int current)
+        /// <param name="group">Group string, read only when key matches TR.</param>
+        /// <param name="key">Key string compared with the LookupTables values.</param>
+        /// <param name="current">Base for the fallback: an unmatched key gives current + 1.</param>
+        /// <param name="unknownGroupFallsBack">
+        /// When true, a key that matches TR with a group in none of the four group lists gives
+        /// current + 1, the same fallback as an unmatched key. When false, the default, such a
+        /// call gives -1 as before.
+        /// </param>
+        public static int ResolveCode(string group, string key, int current, bool unknownGroupFallsBack = false)
         {
-            // This stays -1 only when key matches TR and group is in none of the four group lists
-            // below. Every other path assigns a value.
+            // This stays -1 only when key matches TR, group is in none of the four group lists
+            // below and unknownGroupFallsBack is false. Every other path assigns a value.
             int result = -1;
             // Several codes share one number, such as TS and WK both giving 1200, so the result
             // cannot be turned back into a single code.
@@ -89,6 +97,13 @@
                     // This and 1234567891 to 1234567894 still fit in an int, whose largest value
                     // is 2147483647.
                     result = 1234567890;
+                }
+                else if (unknownGroupFallsBack)
+                {
+                    // No group list matched. On request, an unrecognised group is treated like an
+                    // unrecognised key, so it gets current + 1 instead of -1. This branch comes
+                    // last, so a group in any list above still gets that list's number.
+                    result = current + 1;
                 }
             }
             else if (key == LookupTables.TS() || key == LookupTables.WK()) result = 1200;
@@ -162,10 +177,11 @@
             else if (key == LookupTables.WI()) result = 23637;
             else if (key == LookupTables.WJ()) result = 23638;
             else result = current + 1;
-            // For an unknown key the result is current + 1. For example, current 11 gives 12, the
+            // For an unknown key the result is current + 1, and so is it for TR with an unknown
+            // group when unknownGroupFallsBack is true. For example, current 11 gives 12, the
             // same number TE maps to, so a caller cannot tell a fallback from a match by value
-            // alone. With current at int.MaxValue the addition wraps to int.MinValue, unless the
-            // build checks for overflow.
+            // alone. With current at int.MaxValue the addition wraps to int.MinValue on either
+            // path, unless the build checks for overflow.
             return result;
         }
     }
